The pushed resist battle path has only one test: a single round, lost, back to the beach head. That test builds the server's result message by hand in a long inline block, so any further case would copy about twenty lines of setup. Two behaviours are not covered at all. One is a fighter's HP bar following partial damage across rounds, not only dropping straight to zero. The other is a second pushed battle starting from full bars when it arrives while the beach head screen is open. Cover both, and make further resist cases cheap to write.

Today `LostResistBattleShowsTheOutpostResultThenTheBeachHead` builds a `BaseResistanceBattleResultProto` inline. It sets `winner = 1` and loops over an array of fighter id and card id pairs to add `FighterProto` entries at 100 HP. It adds one `BattleRoundProto` holding two `Hit` actions, serializes the proto into a `MemoryStream` and hands the bytes to `NetReceiver.Instance.Receive`. Then it waits for the scene and the result screen, checks the lose and revive windows, the hidden silver label and that top slot 0 ends at 0 HP. Finally it clicks OK and waits for `beachHeadOccupyUI` with `OtherOccupyWnd` open. Everything is written once, for this single case.

That is the gap. The push path goes through the same receive side the server uses, so it is the cheapest way to drive a resist battle with exact, scripted damage. Yet every new scenario would need the whole proto construction and the whole tail of result and beach-head checks repeated. The one scenario covered only ever takes a fighter from 100 straight to 0, in a single round. Nothing pins that the bar shows an intermediate value. Nothing pins that a round after the first is played at all. Nothing pins that a second pushed battle opens a fresh scene instead of reusing a finished one.

I want small builders next to `Msg` and `Hit`, because those two already exist for exactly this purpose. `Round` takes `params BattleActionProto[]` and returns a round with the actions in the given order. `Resist` takes the winner, the pair array and `params BattleRoundProto[]`. It builds the result with every fighter at 100 HP, using the same loop the test has now. `Push` does the serialize-and-receive step. The existing comment about bytes going straight to the receive side, with no request first, moves onto `Push`, where it still holds.

I also want two test-side helpers for the shared tail. `PlayUntilLost` holds the two waits and the three window and label checks. `BackToBeachHead` holds the OK click, the wait for `beachHeadOccupyUI` with the scene gone, and the `OtherOccupyWnd` check. I keep the slot-specific HP and card assertions out of them, because each test expects a different value there. The existing test keeps every one of its checks; all but the top slot 0 HP check are reached through the helpers now. The comment saying a lost resist battle offers no revival and shows no silver moves into `PlayUntilLost`, beside the assertions it explains.

The card pairs become one `static readonly int[]` named `OutpostCards`, holding fighter 0 with 15101, fighter 6 with 40220 and fighter 7 with 15101. I reuse exactly this set in the new cases rather than inventing new fighter ids. The existing wait looks for an `ActorProto` under `topSlots[1]`, and I only know that this set fills that slot. Using other ids would mean guessing how fighter ids map to slots, which nothing in the file pins down beyond what the existing case shows. That case shows fighter 0's fate in top slot 0.

An alternative is a generic push helper taking any proto type and `MessageId`, like the non-generic serializer in `Msg`. Only resist results are pushed here, though, and the typed version keeps the call sites short and checked. I also considered a test where an unlisted fighter id strikes, as the PvP replay test does for a fighter the scene does not show. That case differs: the PvP server still knows the fighter, while a strike from an id missing from `fighters` may well throw in the replay. That would be a guess, so I leave it out.

The first new case plays two rounds. In round one, fighter 7 takes fighter 0 to 50. In round two, fighter 0 takes fighter 6 to 0 and fighter 7 takes fighter 0 to 0. `Hit` always sends `changeHp = 50`, and this case happens to be consistent with it: 100 to 50, then 50 to 0. Under the present lines no test ever observes a bar between full and empty. Under the new lines the test first waits for `Hp(topSlots[0])` to read 0.5. The bar is probably `curHp / hp`, so 50/100 gives 0.5f exactly. Before the actor is placed `Hp` returns -1, so the wait cannot pass early. At that moment `battleResultUI` must still be null, which shows the second round has not been skipped. Then `PlayUntilLost` runs and top slot 0 must read 0f.

The second new case pushes the original one-round battle, plays it to the beach head and checks that `battleResultUI` has gone null. The GUIListener fields look like they are cleared on close, as `battleUI` is when the scene opens and `battleResultUI` is after revival. The case then pushes a second battle in which fighter 7 only takes fighter 0 to 50. The first battle left top slot 0 at 0f. If the second scene reused that state, or the result wait were satisfied by a stale result screen, top slot 0 would not read 0.5f. Under the new lines the expected values are 0f after the first battle and 0.5f after the second, with `Card_15101` in that slot after the second.

Both new cases use `winner = 1`, the value the existing case shows produces `LoseWnd`. The client probably takes the outcome from `winner` rather than from who is left standing, so a battle where fighter 0 survives at half still shows the lose window. I avoid a won resist case on purpose. Nothing in the file shows which value means a win, or which screen a won resist battle returns to.

`WithAccount` is not needed in these tests, just as the existing resist test does without it. A lost resist battle shows no silver, and these tests touch no stage or battle id on the server. Each test starts with `GameHost.Reset()` and `LoginAs`, like its neighbours, and ends with `Assert.Empty(Player.Errors)`. That way a replay that throws partway through a round, for example on the second round, shows up as a failure and not only as a timeout.

On edge cases, `PlayUntilLost` waits for `gl.battleSceneUI != null` before anything else. In the second case it therefore waits for the new scene, because `BackToBeachHead` has already waited for `battleSceneUI == null`. The result wait keeps its limit of 20, as before. The first case's half-HP wait uses 20 as well, since the bar is reached only after the first strike's projectile lands. The `Resist` parameter list ends in `params`, so a result with no rounds is still buildable if a later case wants one.

The file header currently says only that `Msg` and `Hit` build battle messages by hand. I extend it to say that the new builders assemble a resist result and push it, and that the two helpers follow such a battle to the beach head. The comment on the moved card list keeps the pairing text. The old inline comment explaining why top slot 0 ends at 0 HP stays beside the one-round push, which is where the round is now spelled out.

No production code, message format or shared server state changes. All of it lives in the test class, built from calls the file already makes: `NetReceiver.Instance.Receive`, `ProtoBuf.Serializer.Serialize`, the proto types and `GameHost` waits. The two new facts are independent of each other and of the existing one, as the rest of this class is.

@@ -5,6 +5,8 @@
  * account's battle state on the server before a test, and afterwards puts back its battle, silver
  * and exp, so later tests see the same account. Msg and Hit build protobuf battle messages by
  * hand, so a battle result can be passed straight to NetReceiver as if the server had pushed it.
+ * Round, Resist and Push put those messages together into a resist battle result and hand it over,
+ * and PlayUntilLost and BackToBeachHead follow such a battle to the beach head screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,10 @@
 		Transform icon = slot.transform.Find("ActorProto/CardIcon/Sprite");
 		return icon == null ? null : icon.GetComponent<UISprite>().spriteName;
 	}
+
+	// The fighters of the pushed resist battles, in pairs of fighter id and card id: fighter 0 uses
+	// card 15101, fighter 6 uses 40220, and fighter 7 uses 15101.
+	static readonly int[] OutpostCards = { 0, 15101, 6, 40220, 7, 15101 };
 
 	[Fact]
 	public void StageBattleFromTheListWithAHelperThroughTheBalanceAndBack()
@@ -247,18 +253,24 @@
 		return action;
 	}
 
-	[Fact]
-	public void LostResistBattleShowsTheOutpostResultThenTheBeachHead()
-	{
-		GameHost.Reset();
-		Globals globals = GameHost.LoginAs("test1", "123456");
-		GUIListener gl = globals.GUIListener;
+	// One round of the given actions, played in the order they are given.
+	static BattleRoundProto Round(params BattleActionProto[] actions)
+	{
+		BattleRoundProto round = new BattleRoundProto();
+		foreach (BattleActionProto action in actions)
+		{
+			round.battleActions.Add(action);
+		}
+		return round;
+	}
+
+	// A resist battle result with the given winner and rounds. The cards come in pairs of fighter id
+	// and card id, and every fighter starts at 100 HP.
+	static BaseResistanceBattleResultProto Resist(int winner, int[] cards, params BattleRoundProto[] rounds)
+	{
 		BaseResistanceBattleResultProto proto = new BaseResistanceBattleResultProto();
 		proto.battleResult = new BattleResultProto();
-		proto.battleResult.winner = 1;
-		// The values come in pairs of fighter id and card id: fighter 0 uses card 15101, fighter 6
-		// uses 40220, and fighter 7 uses 15101. All three start at 100 HP.
-		int[] cards = { 0, 15101, 6, 40220, 7, 15101 };
+		proto.battleResult.winner = winner;
 		for (int i = 0; i < cards.Length; i += 2)
 		{
 			FighterProto f = new FighterProto();
@@ -267,29 +279,78 @@
 			f.hp = 100;
 			proto.battleResult.fighters.Add(f);
 		}
-		BattleRoundProto round = new BattleRoundProto();
-		// In the one round, fighter 0 brings fighter 6 to 0 with skill 1, then fighter 7 brings
-		// fighter 0 to 0 with skill 3. This is why top slot 0 is checked at 0 HP below.
-		round.battleActions.Add(Hit(0, 6, 1, 0));
-		round.battleActions.Add(Hit(7, 0, 3, 0));
-		proto.battleResult.battleRounds.Add(round);
+		foreach (BattleRoundProto round in rounds)
+		{
+			proto.battleResult.battleRounds.Add(round);
+		}
+		return proto;
+	}
+
+	// The bytes go straight to the receive side, with no request sent first, just as the server
+	// would push them unasked.
+	static void Push(BaseResistanceBattleResultProto proto)
+	{
 		System.IO.MemoryStream body = new System.IO.MemoryStream();
 		ProtoBuf.Serializer.Serialize(body, proto);
-		// The bytes go straight to the receive side, with no request sent first, just as the
-		// server would push them unasked.
 		NetReceiver.Instance.Receive(MessageId.BaseResistanceBattleResultProto, body.ToArray());
-
+	}
+
+	// Waits for a pushed resist battle to open its scene and play out to the result screen, which
+	// must show it lost.
+	static void PlayUntilLost(GUIListener gl)
+	{
 		Assert.True(GameHost.RunUntil(delegate { return gl.battleSceneUI != null && gl.battleSceneUI.topSlots[1].transform.Find("ActorProto") != null; }));
 		Assert.True(GameHost.RunUntil(delegate { return gl.battleResultUI != null; }, 20));
 		Assert.True(gl.battleResultUI.LoseWnd.active);
 		Assert.False(gl.battleResultUI.ReviveWnd.active);
 		// A lost resist battle offers no revival, and the result screen shows no silver.
 		Assert.False(gl.battleResultUI.SilverLabel.gameObject.active);
-		Assert.Equal(0f, Hp(gl.battleSceneUI.topSlots[0]));
-
+	}
+
+	// Leaves the result screen and waits for the beach head screen a resist battle returns to.
+	static void BackToBeachHead(GUIListener gl)
+	{
 		Click(gl.battleResultUI.transform.Find("OkBtn").gameObject);
 		Assert.True(GameHost.RunUntil(delegate { return gl.beachHeadOccupyUI != null && gl.battleSceneUI == null; }));
 		Assert.True(gl.beachHeadOccupyUI.OtherOccupyWnd.active);
+	}
+
+	[Fact]
+	public void LostResistBattleShowsTheOutpostResultThenTheBeachHead()
+	{
+		GameHost.Reset();
+		Globals globals = GameHost.LoginAs("test1", "123456");
+		GUIListener gl = globals.GUIListener;
+		// In the one round, fighter 0 brings fighter 6 to 0 with skill 1, then fighter 7 brings
+		// fighter 0 to 0 with skill 3. This is why top slot 0 is checked at 0 HP below.
+		Push(Resist(1, OutpostCards, Round(Hit(0, 6, 1, 0), Hit(7, 0, 3, 0))));
+
+		PlayUntilLost(gl);
+		Assert.Equal(0f, Hp(gl.battleSceneUI.topSlots[0]));
+		Assert.Equal("Card_15101", Card(gl.battleSceneUI.topSlots[0]));
+
+		BackToBeachHead(gl);
+		Assert.Empty(Player.Errors);
+	}
+
+	// Two rounds: fighter 7 first leaves fighter 0 at half its HP, and the next round finishes it.
+	// The bar in top slot 0 is seen at half before the result, then at 0.
+	[Fact]
+	public void ResistBattleLowersTheBarRoundByRound()
+	{
+		GameHost.Reset();
+		Globals globals = GameHost.LoginAs("test1", "123456");
+		GUIListener gl = globals.GUIListener;
+		Push(Resist(1, OutpostCards, Round(Hit(7, 0, 3, 50)), Round(Hit(0, 6, 1, 0), Hit(7, 0, 3, 0))));
+
+		// An empty slot gives -1, so the wait cannot pass before fighter 0 is placed.
+		Assert.True(GameHost.RunUntil(delegate { return gl.battleSceneUI != null && Hp(gl.battleSceneUI.topSlots[0]) == 0.5f; }, 20));
+		// The second round is still to come, so there is no result screen yet.
+		Assert.Null(gl.battleResultUI);
+		PlayUntilLost(gl);
+		Assert.Equal(0f, Hp(gl.battleSceneUI.topSlots[0]));
+
+		BackToBeachHead(gl);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -326,4 +387,28 @@
 			Assert.Equal(1, GameHost.Server.Find("test1").currentBattleId);
 		});
 	}
+
+	// A second resist battle pushed while the beach head screen is open plays in a new scene from
+	// full bars: it ends with top slot 0 at half, not at the 0 the first battle left there.
+	[Fact]
+	public void SecondResistBattleStartsAfreshFromTheBeachHead()
+	{
+		GameHost.Reset();
+		Globals globals = GameHost.LoginAs("test1", "123456");
+		GUIListener gl = globals.GUIListener;
+		Push(Resist(1, OutpostCards, Round(Hit(0, 6, 1, 0), Hit(7, 0, 3, 0))));
+		PlayUntilLost(gl);
+		Assert.Equal(0f, Hp(gl.battleSceneUI.topSlots[0]));
+		BackToBeachHead(gl);
+		// The first result screen is gone, so the next wait for a result sees only the second one.
+		Assert.Null(gl.battleResultUI);
+
+		Push(Resist(1, OutpostCards, Round(Hit(7, 0, 3, 50), Hit(0, 6, 1, 0))));
+		PlayUntilLost(gl);
+		Assert.Equal(0.5f, Hp(gl.battleSceneUI.topSlots[0]));
+		Assert.Equal("Card_15101", Card(gl.battleSceneUI.topSlots[0]));
+
+		BackToBeachHead(gl);
+		Assert.Empty(Player.Errors);
+	}
 }
